Listing documents does not join the current SAP session the way creating a document does. The list call starts without the module's session cookies and without pre-authentication. A create followed by a list on the same module therefore runs in two different sessions. Both exposed calls should set up their connection identically, so that a listing sees the same session the create call uses.

Today `CreateDocument` sets up its proxy in four steps. It sets `proxy.Url` from `URL` and `proxy.Credentials` from `Credentials`, turns on `PreAuthenticate`, and hands over the module's `CookieContainer` so the call continues the current session. `GetDocumentList` does only the first two steps. Its proxy keeps its own default cookie handling, so any session cookie the module holds is never sent with the listing. It also waits for an authentication challenge on every request instead of sending credentials up front once authentication has succeeded. Nothing in the list method explains the difference. It looks like a copy that stopped halfway, and a user who creates a document and then lists documents on the same `Document` instance silently gets a second session.

I could copy the two missing lines into `GetDocumentList`, but then the setup would live in two places again and drift the next time one of them changes. Instead I move the whole setup, comment and session line included, into one private method that both exposed calls use. The generated proxies both expose `Url`, `Credentials`, `PreAuthenticate` and `CookieContainer`. That makes them almost certainly `HttpWebClientProtocol` descendants produced by the web-service proxy generator, so the helper takes that base type. I write the type fully qualified so the file needs no new import. The assembly probably already references System.Web.Services, since the proxies live in it. I put the helper just before `MGetDocumentList`, next to the method that gains the behaviour, and keep the existing comments word for word.

Edge cases. If the base `CookieContainer` is null, the list proxy gets null. That is what the proxy has by default today, so a module without a session behaves exactly as before. Turning on `PreAuthenticate` changes nothing on the first request. The proxy still answers the challenge, and only later requests to the same URI send credentials unprompted. Reading `URL` still goes through the base getter, so any session suffix is applied the same way for both calls. The argument handling, the reflection call and the returned dictionary are untouched, so callers that index the result by `typeof(BAPI_DOC_DRAW[])` get the same array as before.

An example. A `Document` is built with a URL and user credentials, and its base class holds a container carrying a session cookie from an earlier `CreateDocument`. Today a following `GetDocumentList` call sends no cookie, because its proxy's `CookieContainer` is never assigned, and the server treats it as a fresh session. After the change the list proxy receives the same container, so the cookie goes out with the listing and both calls share the session. For a freshly built module whose container holds nothing, both versions send no cookie and return the same documents.

A test should check this through the stand-in server. It creates a document and then lists by a field on the same module, and asserts that the listing arrives with the session established by the create. It should still find the created document in the `BAPI_DOC_DRAW[]` entry. A second case should confirm that a list call on a module that has never created anything still returns its documents.

@@ -51,12 +51,7 @@
 		{
 			Dictionary<Type, object> list = new Dictionary<Type, object>();
 			BAPI_DOCUMENT_CREATE2Service proxy = new BAPI_DOCUMENT_CREATE2Service();
-			proxy.Url = URL;
-			proxy.Credentials = Credentials;
-			// With PreAuthenticate on, after the first successful authentication the credentials
-			// are sent with later requests to the same URI without waiting for a challenge.
-			proxy.PreAuthenticate = true;
-			proxy.CookieContainer = CookieContainer; // recupérer la session en cours
+			ConfigureProxy(proxy);
 			object[] items= Utilities.GetParametersFromArguments(InArguments);
 			
 			// InvokeMember binds items to the proxy method by position and writes ref and out
@@ -76,6 +71,20 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Points a proxy at this module's address and credentials and joins it to the current
+		/// session, so every exposed call runs in the same SAP session.
+		/// </summary>
+		private void ConfigureProxy(System.Web.Services.Protocols.HttpWebClientProtocol proxy)
+		{
+			proxy.Url = URL;
+			proxy.Credentials = Credentials;
+			// With PreAuthenticate on, after the first successful authentication the credentials
+			// are sent with later requests to the same URI without waiting for a challenge.
+			proxy.PreAuthenticate = true;
+			proxy.CookieContainer = CookieContainer; // recupérer la session en cours
+		}
+
 		public Dictionary<string, SAPArgumentItem> MGetDocumentList()
 		{
 			return Utilities.GetArgumentsFromMethod(typeof(BAPI_DOCUMENT_GETLISTService), "BAPI_DOCUMENT_GETLIST");
@@ -85,8 +94,7 @@
 		public Dictionary<Type, object> GetDocumentList(Dictionary<string, SAPArgumentItem> InArguments)
 		{
 			BAPI_DOCUMENT_GETLISTService proxy = new BAPI_DOCUMENT_GETLISTService();
-			proxy.Url = URL;
-			proxy.Credentials = Credentials;
+			ConfigureProxy(proxy);
 			Dictionary<Type, object> list = new Dictionary<Type, object>();
 			object[] items= Utilities.GetParametersFromArguments(InArguments);
 			object response = proxy.GetType().InvokeMember("BAPI_DOCUMENT_GETLIST", BindingFlags.InvokeMethod | BindingFlags.Default, null, proxy, items);
